The custom configuration tests check rule selection with only one rule of each kind and one address inside and outside a subnet. Several gaps follow. Nothing checks the edges of a subnet mask or IPv6 addresses. Nothing checks that several matching rules come back in the order they were written, or that office rules list every rule. Nothing checks that registering a rewritten file replaces the earlier settings. Coverage of these cases is wanted so that the selection and reload behaviour the applications rely on is pinned down.

This test class builds configuration files with ConfigurationWriter, registers each one under a test-only LocalMachine key and reads it back through the static ApplicationConfiguration getters. Rule selection gets one test, BrowserRulesAreFilteredByUrlAndSubnet. It writes exactly one URL pattern rule, one URL range rule, one subnet pattern rule and one subnet range rule.

That test shows that a URL rule's result comes before a subnet rule's. It shows that 10.1.200.3 falls inside 10.1.0.0/255.255.0.0 and 10.2.0.1 does not. It also shows that a null address list gives no range rules for a URL that only a pattern rule matches. Several behaviours that a browser integration depends on are left open.

The first open point is the mask boundary. Nothing asks whether the first and last addresses of a subnet count as inside, or whether the neighbours just outside are kept out. Take 10.1.0.0/255.255.0.0. Under the current tests, a comparison that wrongly excluded 10.1.255.255, or wrongly included 10.0.255.255, would still pass. The same is true for the 192.168.5.0/255.255.255.0 range rule.

The second open point is order when more than one rule of a kind matches. Each kind has one item, so order is only checked between the URL group and the subnet group. Nobody checks that two matching URL rules come back in written order, or that a non-matching rule between them is skipped.

The third open point is the office rules. ApplicationConfigurationGivesEachItemOfTheRegisteredFile reads them with Single(). That only proves a list with one rule comes back. It says nothing about a list with two. GetItemList keeps the written order, as ItemsRoundTripThroughAMemoryStream shows for two server items, so the office lists probably keep it too. A test should pin that down directly.

The fourth open point is registration itself. No test registers more than once. The class's static state carries over between tests, so RegisterConfiguration probably reloads each time. Still, nothing checks within one test that a second registration replaces the first. Nothing checks that an item missing from the new file becomes absent again instead of lingering.

I choose to add cases rather than rework the existing ones. The present checks stay exactly as they are. The new cases reuse only what the file already calls: the writer's AddItem and CreateResource, the Register helper, the ApplicationConfiguration getters and IPAddress.Parse.

The new assertions all reduce a rule list to strings. Without help, each one would repeat the long GetBrowserPatternMatchingRules(...).Select(r => r.Rule) chain. So I add three small static helpers next to RoundTrip. PatternRules gives the Rule of each selected pattern rule. RangeStarts gives the RangeFrom of each selected range rule. Addresses parses a list of address strings.

PatternRules and RangeStarts take their addresses as params. Calling them with no addresses passes an empty array, which WithoutAFileEverySettingIsAbsent already shows is accepted. Passing a literal null binds to the array in its normal form and hands null on unchanged, the same way the existing range check passes null. They do not register anything themselves.

The header comment currently ends by saying Register writes the file, stores the path and then calls RegisterConfiguration. I extend it. Calling Register again rewrites the same file and registers it afresh, and the rule tests read results through the helpers. Both statements then stay true of the new code.

In BrowserRulesAreFilteredByUrlAndSubnet I add two checks on the rules it already writes. With no addresses, "http://intranet/page" should give only { "u" }, so the subnet rule drops out and the URL rule still applies. An address alone, "http://other/" with 192.168.5.77, should give { "3" } from the subnet range rule. Today only the combined case { "1", "3" } is checked.

After that test I add SubnetRulesCoverExactlyTheAddressesInsideTheMask. It checks that 10.1.0.0 and 10.1.255.255 each give { "s" } while 10.0.255.255 and 10.2.0.0 give nothing. On the /24 side, 192.168.5.255 gives { "3" } and 192.168.4.255 gives nothing. An IPv6 address alone, "::1", selects no subnet rule. The existing test already passes "::1" next to a matching IPv4 address without getting an extra result, so this is probably the intended behaviour. A null address list and an empty one both give no subnet range rules.

Next comes EveryMatchingBrowserRuleIsGivenInTheOrderWritten. It writes three URL pattern rules, "^http://intranet/", "^http://extranet/" and "/page$", followed by two nested subnet rules, 10.1.0.0/16 and 10.0.0.0/8. For "http://intranet/page" with 10.1.2.3 the result should be { "u1", "u2", "s1", "s2" }. For "http://other/page" with 10.9.0.1 it should be { "u2", "s2" }, so the unanchored "/page$" rule matches and only the wider subnet contains the address. The existing "^http://intranet/" case already matches "http://intranet/page", which suggests a search match rather than a whole-string match, so "/page$" should behave as described.

In WithoutAFileEverySettingIsAbsent I add the two lists it skips. OfficeRangeMatchingRules should be empty, and PatternRules("http://intranet/", 10.1.2.3) should be empty. That brings every rule getter into the no-file check.

Before InvalidItemsAreRefused I add two registry-backed tests. OfficeRulesListEveryRuleInTheOrderWritten writes two smart-tag patterns and two ranges, "100"–"199" and "200"–"299". The second range passes the constructor's check whether that check compares as text or as numbers. The test expects { "0[0-9]+", "\+[0-9]+" } and { "100", "200" }, and ServerUrl null because the file holds no server item.

RegisteringAgainReadsTheRewrittenFile first registers a server of "http://127.0.0.1:8080/" and a dialer. It then registers a second writer with "http://127.0.0.1:9090/" and one URL rule. After that, ServerUrl should be the new address, ConferenceDialerConfiguration null and PatternRules("http://intranet/") { "u" }. Rewriting the same path should be safe: Dispose already deletes a file that ApplicationConfiguration has read, so the reader probably does not keep it open.

Everything new still goes through the one temporary file and the one test key, so Dispose cleans it up exactly as before. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * once a file is registered under an application's LocalMachine key. Each test instance gets its
  * own temporary file name, and Dispose deletes the registry key and the file after each test.
  * Register writes the file first, then stores its path under the CustomConfiguration value, and
- * only then calls RegisterConfiguration.
+ * only then calls RegisterConfiguration, so calling it again with a new writer rewrites the same
+ * file and registers it afresh. The rule tests read their results through small helpers that give
+ * the Rule or RangeFrom of each selected rule, in the order ApplicationConfiguration returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,29 @@
             return new ConfigurationReader(memory);
         }
 
+        /// <summary>
+        /// Gives the Rule of every browser pattern rule selected for the URL and addresses, in the
+        /// order returned. A null array is passed on as null.
+        /// </summary>
+        private static string[] PatternRules(string url, params IPAddress[] addresses)
+        {
+            return ApplicationConfiguration.GetBrowserPatternMatchingRules(url, addresses).Select(r => r.Rule).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the RangeFrom of every browser range rule selected for the URL and addresses, in
+        /// the order returned. A null array is passed on as null.
+        /// </summary>
+        private static string[] RangeStarts(string url, params IPAddress[] addresses)
+        {
+            return ApplicationConfiguration.GetBrowserRangeMatchingRules(url, addresses).Select(r => r.RangeFrom).ToArray();
+        }
+
+        private static IPAddress[] Addresses(params string[] text)
+        {
+            return text.Select(t => IPAddress.Parse(t)).ToArray();
+        }
+
         [Fact]
         public void ApplicationConfigurationGivesEachItemOfTheRegisteredFile()
         {
@@ -110,6 +135,46 @@
             // A URL that only a pattern rule matches and a null address list give no range rules.
             Assert.Empty(ApplicationConfiguration.GetBrowserRangeMatchingRules("http://intranet/", null));
             Assert.Equal(new[] { "1", "3" }, ApplicationConfiguration.GetBrowserRangeMatchingRules("http://crm/x", new[] { IPAddress.Parse("192.168.5.77") }).Select(r => r.RangeFrom));
+            // Without addresses only the URL rules apply, and an address alone selects the subnet rules.
+            Assert.Equal(new[] { "u" }, PatternRules("http://intranet/page", null));
+            Assert.Equal(new[] { "3" }, RangeStarts("http://other/", Addresses("192.168.5.77")));
+        }
+
+        [Fact]
+        public void SubnetRulesCoverExactlyTheAddressesInsideTheMask()
+        {
+            ConfigurationWriter writer = new ConfigurationWriter();
+            writer.AddItem(new SubnetPatternRuleConfigItem("10.1.0.0", "255.255.0.0", new Pattern { Rule = "s" }));
+            writer.AddItem(new SubnetRangeRuleConfigItem("192.168.5.0", "255.255.255.0", new Range { RangeFrom = "3", RangeTo = "4" }));
+            Register(writer);
+
+            // The first and last addresses of each subnet match; the neighbours just outside do not.
+            Assert.Equal(new[] { "s" }, PatternRules("http://other/", Addresses("10.1.0.0")));
+            Assert.Equal(new[] { "s" }, PatternRules("http://other/", Addresses("10.1.255.255")));
+            Assert.Empty(PatternRules("http://other/", Addresses("10.0.255.255")));
+            Assert.Empty(PatternRules("http://other/", Addresses("10.2.0.0")));
+            Assert.Equal(new[] { "3" }, RangeStarts("http://other/", Addresses("192.168.5.255")));
+            Assert.Empty(RangeStarts("http://other/", Addresses("192.168.4.255")));
+            // An IPv6 address alone is inside no IPv4 subnet, and no addresses select no subnet rule.
+            Assert.Empty(PatternRules("http://other/", Addresses("::1")));
+            Assert.Empty(RangeStarts("http://other/", null));
+            Assert.Empty(RangeStarts("http://other/"));
+        }
+
+        [Fact]
+        public void EveryMatchingBrowserRuleIsGivenInTheOrderWritten()
+        {
+            ConfigurationWriter writer = new ConfigurationWriter();
+            writer.AddItem(new UrlPatternRuleConfigItem("^http://intranet/", new Pattern { Rule = "u1" }));
+            writer.AddItem(new UrlPatternRuleConfigItem("^http://extranet/", new Pattern { Rule = "x" }));
+            writer.AddItem(new UrlPatternRuleConfigItem("/page$", new Pattern { Rule = "u2" }));
+            writer.AddItem(new SubnetPatternRuleConfigItem("10.1.0.0", "255.255.0.0", new Pattern { Rule = "s1" }));
+            writer.AddItem(new SubnetPatternRuleConfigItem("10.0.0.0", "255.0.0.0", new Pattern { Rule = "s2" }));
+            Register(writer);
+
+            // Rules that do not match are skipped; the rest keep their written order within each group.
+            Assert.Equal(new[] { "u1", "u2", "s1", "s2" }, PatternRules("http://intranet/page", Addresses("10.1.2.3")));
+            Assert.Equal(new[] { "u2", "s2" }, PatternRules("http://other/page", Addresses("10.9.0.1")));
         }
 
         [Fact]
@@ -128,6 +193,8 @@
             Assert.Null(ApplicationConfiguration.CrmIntegrationConfiguration);
             Assert.Empty(ApplicationConfiguration.OfficePatternMatchingRules);
             Assert.Empty(ApplicationConfiguration.GetBrowserRangeMatchingRules("http://crm/", new IPAddress[0]));
+            Assert.Empty(ApplicationConfiguration.OfficeRangeMatchingRules);
+            Assert.Empty(PatternRules("http://intranet/", Addresses("10.1.2.3")));
         }
 
         [Fact]
@@ -154,6 +221,42 @@
             MemoryStream memory = new MemoryStream();
             copy.CreateResource(memory);
             Assert.Equal(2, new ConfigurationReader(memory).GetItemList<ServerConfigItem>().Count);
+        }
+
+        [Fact]
+        public void OfficeRulesListEveryRuleInTheOrderWritten()
+        {
+            ConfigurationWriter writer = new ConfigurationWriter();
+            writer.AddItem(new SmartTagPatternRuleConfigItem(new Pattern { Rule = "0[0-9]+" }));
+            writer.AddItem(new SmartTagPatternRuleConfigItem(new Pattern { Rule = "\\+[0-9]+" }));
+            writer.AddItem(new SmartTagRangeRuleConfigItem(new Range { RangeFrom = "100", RangeTo = "199" }));
+            writer.AddItem(new SmartTagRangeRuleConfigItem(new Range { RangeFrom = "200", RangeTo = "299" }));
+            Register(writer);
+
+            Assert.Equal(new[] { "0[0-9]+", "\\+[0-9]+" }, ApplicationConfiguration.OfficePatternMatchingRules.Select(r => r.Rule));
+            Assert.Equal(new[] { "100", "200" }, ApplicationConfiguration.OfficeRangeMatchingRules.Select(r => r.RangeFrom));
+            // The file holds no server item, so there is no server URL.
+            Assert.Null(ApplicationConfiguration.ServerUrl);
+        }
+
+        [Fact]
+        public void RegisteringAgainReadsTheRewrittenFile()
+        {
+            ConfigurationWriter first = new ConfigurationWriter();
+            first.AddItem(new ServerConfigItem("http://127.0.0.1:8080/"));
+            first.AddItem(new ConferenceDialerConfigItem("^0", "", "pin"));
+            Register(first);
+            Assert.Equal("http://127.0.0.1:8080/", ApplicationConfiguration.ServerUrl);
+
+            // The second file replaces the first: its server wins, its rule appears, and the dialer
+            // item it lacks is absent again.
+            ConfigurationWriter second = new ConfigurationWriter();
+            second.AddItem(new ServerConfigItem("http://127.0.0.1:9090/"));
+            second.AddItem(new UrlPatternRuleConfigItem("^http://intranet/", new Pattern { Rule = "u" }));
+            Register(second);
+            Assert.Equal("http://127.0.0.1:9090/", ApplicationConfiguration.ServerUrl);
+            Assert.Null(ApplicationConfiguration.ConferenceDialerConfiguration);
+            Assert.Equal(new[] { "u" }, PatternRules("http://intranet/"));
         }
 
         [Fact]
